Long portal names make the map tooltip overflow the map panel. The label grows to the full width of its text on a single line. The edge handling only moves it to the other side of the pointer, so a label wider than the space on either side, or one flipped past the opposite edge, still ends up partly outside the map. Long labels should wrap onto several lines once they get too wide, and never wider than the panel allows. The tooltip should always end up fully inside the map panel, including when the map window is resized.

The tooltip is a panel with a `HorizontalLayoutGroup` and a `ContentSizeFitter` set to preferred size on both axes, holding a single `TextMeshProUGUI`. The child's width is controlled by the layout group, so the text's preferred width decides the panel width. For a TMP text that is the width of the whole string on one line. Nothing caps it. A portal name of any length, or a label built from several names, produces a panel as wide as that string. The only check on the size is in `Show`: if the right edge would pass `bounds.xMax`, the label moves to the left of the pointer, and if the bottom would pass `bounds.yMin`, it moves above the pointer.

That flip logic assumes the label fits on at least one side of the pointer. Take a panel whose local bounds run from -500 to 500 and a label whose text is 1400 units wide. With 10 units of padding on each side the panel is 1420 wide. With the pointer at local x 0, the first guess is x = 18, and 18 + 1420 passes 500, so x becomes 0 - 18 - 1420 = -1438. Almost the whole label now hangs off the left side of the map. The vertical case works the same way for tall text. Even a label narrower than the panel can be flipped out of the far edge when the pointer sits near the middle of a narrow panel, because the flipped position is never checked again.

So two things are needed, and both serve the same goal of keeping the label on the panel. First, the text needs a maximum width beyond which it wraps at word boundaries. That limit also has to shrink with the panel, so a wrapped label is never wider than the map itself. Second, after the flip, the position has to be clamped into `parent.rect` so that neither edge can stick out.

For the width limit I use a fixed upper bound, `MaxTextWidth` at 420 units, lowered to the panel width minus the horizontal padding when the panel is narrower. The padding comes from the layout group's `RectOffset`. I keep a reference to that object rather than repeating the 10/10/5/5 numbers, so the limit stays right if someone changes the padding in `Create`. If the panel rect has no width yet, the panel term is ignored. Otherwise a zero-width rect would give a limit of -20 units and wrap every character onto its own line.

There are two ways to enforce the limit with the existing layout setup. One is to rely on TMP's own wrapping and let the vertical layout pass ask the text for its preferred height after the horizontal pass has set its width. Whether that height reflects the new width depends on when TMP refreshes its internal margins, and I don't want the size read right after `ForceRebuildLayoutImmediate` to depend on that. The other is to put a `LayoutElement` on the text object and measure it myself. A `LayoutElement` has a higher layout priority than the text's built-in `ILayoutElement`, and a value of -1 falls back to the text's own figure.

So a new `Fit` method measures the label with `GetPreferredValues(label)`. If its natural width fits within the limit, it turns wrapping off and resets both preferred values to -1, which leaves today's behaviour exactly as it is. If the label is too wide, it turns wrapping on first, because the measurement follows the component's wrapping setting. It then measures with `GetPreferredValues(label, wrapWidth, float.PositiveInfinity)` and pins the preferred width to the limit and the preferred height to the measured height. The layout group and the fitter then size the panel from those numbers as they do now.

Wrapping starts off, so `Create` sets `enableWordWrapping = false` explicitly. TMP's default is on. With no width constraint that default makes no difference, but `Fit` now owns the setting, and the first measurement should not depend on a default. A single word longer than the limit has no space to break at, so TMP breaks it mid-word. That is acceptable for a tooltip and still keeps it inside the panel.

The `_shown` cache only rebuilds the text and layout when the label string changes. Once the limit depends on the panel width, resizing the map window can change the correct layout for the same string. So I also remember the limit the current layout was built for in `_wrapWidth`, and rebuild when either the label or the limit differs. I compare the limits with `Mathf.Approximately` so that float noise in the rect does not force a rebuild every frame. `_wrapWidth` starts at -1, which no real limit can equal, and `Create` and `Reset` both set it back to -1. `Reset` also drops the new references to the `LayoutElement` and the padding, because they belong to the destroyed window's objects, just like `_root` and `_text`. The doc comment on `_shown` claimed rebuilds happen only when the label changes, so it needs updating to say the limit counts too.

To compute the limit before the rebuild, `parent.rect` has to be read earlier. The later `var bounds = parent.rect;` goes away, and the placement code keeps using the same `bounds` variable. The panel's `rect` does not change during `Show`, so reading it earlier gives the same value the placement used before.

For placement, I keep the flip as it is, since it keeps the label beside the pointer whenever there is room, which is what users expect. After the flip I clamp: x becomes `Mathf.Max(bounds.xMin, Mathf.Min(x, bounds.xMax - size.x))`, and y becomes `Mathf.Min(bounds.yMax, Mathf.Max(y, bounds.yMin + size.y))`. Because the pivot is the top-left corner, these bounds put the label's right edge at most at `xMax` and its bottom edge at least at `yMin`. The order of the min and max calls settles the impossible case: if the label is ever larger than the panel, its top-left corner lands on the panel's top-left corner, so the start of the text stays readable.

Back to the example with the new code. In the 1000-unit panel the limit is min(420, 1000 - 20) = 420. The text wraps to 420 and the panel is 440 wide. With the pointer at x 0, x = 18 and 18 + 440 = 458, which stays inside 500, so the label sits to the right of the pointer with no flip. With the pointer at x 300, 318 + 440 passes 500, so it flips to 300 - 18 - 440 = -158, well inside the panel.

For a case the clamp has to rescue, take a panel from -300 to 300. The limit is still 420, since 580 is larger, so the panel is 440 wide. With the pointer at 0, the right side fails (458 > 300) and the flip gives -458. The clamp takes min(-458, 300 - 440 = -140) = -458, then max(-300, -458) = -300, so the label spans -300 to 140. It covers the pointer there, but both the image and the text have `raycastTarget` off, so the hover underneath keeps working.

Callers do not change. `Show(map, label, Input.mousePosition)`, `Hide()` and `Reset()` keep their signatures. Short labels look exactly as before, since `Fit` leaves the text at its natural size and the clamp does nothing when the flipped position is already inside. A test, or a manual check in game, should pin down several cases. A label narrower than the limit keeps its one-line width. A label wider than the limit wraps to exactly the limit plus padding, with a height matching the wrapped lines. Resizing the map window with the same label still under the pointer rebuilds it at the new limit. The label's rect stays within `parent.rect` for pointer positions at each corner and at the centre of a narrow panel.

@@ -19,14 +19,25 @@
     /// </summary>
     private const float OffsetX = 18f;
     private const float OffsetY = 18f;
+    /// <summary>
+    /// Widest the text may grow before it wraps onto further lines, in parent-local units. A narrower
+    /// map panel lowers the limit further so the label never ends up wider than the panel.
+    /// </summary>
+    private const float MaxTextWidth = 420f;
 
     private static RectTransform _root;
     private static TextMeshProUGUI _text;
     /// <summary>
-    /// Last text given to the label, so the text and its layout are rebuilt only when the label
-    /// actually changes.
+    /// Last text given to the label, so the text and its layout are rebuilt only when the label or
+    /// the width limit actually changes.
     /// </summary>
     private static string _shown;
+    /// <summary>Overrides the text's preferred size when a long label has to wrap.</summary>
+    private static LayoutElement _textLayout;
+    /// <summary>The panel's padding around the text, taken from its layout group.</summary>
+    private static RectOffset _padding;
+    /// <summary>Text width limit the current layout was built for; a change forces a rebuild.</summary>
+    private static float _wrapWidth = -1f;
 
 
     /// <summary>Drops the references to the label of a destroyed map window.</summary>
@@ -35,6 +46,9 @@
         _root = null;
         _text = null;
         _shown = null;
+        _textLayout = null;
+        _padding = null;
+        _wrapWidth = -1f;
     }
 
 
@@ -65,12 +79,23 @@
         // Moved to the end of the parent's children on every call so it draws above anything added
         // to the map after it was created.
         _root.SetAsLastSibling();
-        if (_shown != label)
+        var bounds = parent.rect;
+        // The text wraps beyond MaxTextWidth, or beyond the panel's inner width when the panel is
+        // narrower. A panel that has no width yet is left out so the text doesn't wrap per character.
+        float wrapWidth = MaxTextWidth;
+        float room = bounds.width - _padding.horizontal;
+        if (room > 0f && room < wrapWidth)
+        {
+            wrapWidth = room;
+        }
+        if (_shown != label || !Mathf.Approximately(_wrapWidth, wrapWidth))
         {
             _shown = label;
+            _wrapWidth = wrapWidth;
             _text.text = label;
-            // Rebuilds the layout now so the size read below matches the new text; otherwise the
-            // edge flip would use the previous label's size.
+            Fit(label, wrapWidth);
+            // Rebuilds the layout now so the size read below matches the new text and width limit;
+            // otherwise the edge flip would use the previous label's size.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
         }
         // The null camera treats the map canvas as a screen-space overlay.
@@ -79,12 +104,12 @@
             return;
         }
         var size = _root.rect.size;
-        var bounds = parent.rect;
         float x = local.x + OffsetX;
         // Minus because local y grows upward: pointer at (100, 50) puts the top-left corner at
         // (118, 32).
         float y = local.y - OffsetY;
-        // Flip to the mouse's other side near the edges so the whole label stays inside the map panel.
+        // Flip to the mouse's other side near the edges so the label stays beside the pointer
+        // wherever there is room for it.
         if (x + size.x > bounds.xMax)
         {
             x = local.x - OffsetX - size.x;
@@ -94,6 +119,11 @@
             // Moves the label above the pointer: its bottom edge ends 18 units above the pointer.
             y = local.y + OffsetY + size.y;
         }
+        // A flip can push the label past the opposite edge when the pointer sits near the middle of
+        // a narrow panel; slide it back inside. Should the label be larger than the panel, its
+        // top-left corner wins so the start of the text stays readable.
+        x = Mathf.Max(bounds.xMin, Mathf.Min(x, bounds.xMax - size.x));
+        y = Mathf.Min(bounds.yMax, Mathf.Max(y, bounds.yMin + size.y));
         _root.localPosition = new Vector3(x, y, 0f);
     }
 
@@ -104,6 +134,30 @@
         {
             _root.gameObject.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// Sizes the text for the label: a label that fits within wrapWidth on one line keeps its
+    /// natural size, a longer one wraps at word boundaries and is given the height of the wrapped
+    /// lines, so the layout group sizes the panel from known numbers.
+    /// </summary>
+    private static void Fit(string label, float wrapWidth)
+    {
+        var natural = _text.GetPreferredValues(label);
+        if (natural.x <= wrapWidth)
+        {
+            _text.enableWordWrapping = false;
+            // Negative values hand the size back to the text's own preferred size.
+            _textLayout.preferredWidth = -1f;
+            _textLayout.preferredHeight = -1f;
+            return;
+        }
+        // Wrapping goes on before measuring, since the measurement follows the text's setting.
+        _text.enableWordWrapping = true;
+        var wrapped = _text.GetPreferredValues(label, wrapWidth, float.PositiveInfinity);
+        _textLayout.preferredWidth = wrapWidth;
+        _textLayout.preferredHeight = wrapped.y;
     }
 
 
@@ -129,10 +183,15 @@
         var fitter = go.GetComponent<ContentSizeFitter>();
         fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        _padding = layout.padding;
 
         var textGo = new GameObject("Text", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
         textGo.GetComponent<RectTransform>().SetParent(_root, false);
         _text = textGo.GetComponent<TextMeshProUGUI>();
+        // Outranks the text's own layout values while set; Fit decides when it applies.
+        _textLayout = textGo.AddComponent<LayoutElement>();
+        _textLayout.preferredWidth = -1f;
+        _textLayout.preferredHeight = -1f;
         // The large map's biome name label renders with the game font; match it.
         // Falling back to any TMP text in the scene and then leaving
         // TextMeshProUGUI's own default font in place if nothing is available yet.
@@ -152,7 +211,10 @@
         // Portal names are shown literally, so tags containing angle brackets don't become markup.
         _text.richText = false;
         _text.raycastTarget = false;
+        // Single line until Fit finds a label too wide for the limit.
+        _text.enableWordWrapping = false;
         _shown = null;
+        _wrapWidth = -1f;
         // Created hidden; Show activates it.
         go.SetActive(false);
         return true;
